A prepared scan holds the full candidate state, while the names of the symbols written sit in its trace. Anyone wanting just the values a scan wrote must match the two by hand. Let a prepared scan report its written symbols with their candidate values directly.

PreparedArtifactScan exposes ScanIndex, CandidateState and Trace, and nothing that relates the last two. The candidate state maps each symbol name it holds to a value, whether or not this scan touched it, and the trace knows the written symbols only by name. The answer to "what did this scan write, and with which values" is therefore spread over both parts, and each consumer has to do the same join. This record is the one place that holds both halves, so the join belongs here.

I considered storing the written values as another constructor argument. That would break the existing construction from an index, a candidate state and a trace, and it would duplicate data that could then disagree with the state. Deriving the result on demand avoids both. I make it a method and not a property because it builds a new map each time, and a property would look as cheap as its neighbours.

Take a candidate state of A = 1, B = 2, C = 3 and a trace whose written symbols are B and C. Today CandidateState gives all three entries and the trace gives two bare names; the new call gives B = 2, C = 3. If the written symbols are B, B and D, the result is only B = 2: the repeated name replaces its own entry with the same value, and D has no candidate value to report. Omitting D seems better than throwing, since a faulted scan may probably leave such a gap and a reporting helper should still work there. An empty written list gives an empty map.

The result means written, not changed: a symbol rewritten with its previous value still appears, because no earlier state is held here to compare against. The class summary should say how the two parts relate. Tests should pin the narrowing, the repeated name, the missing name and the empty list, and check that CandidateState keeps all its entries after the call.

@@ -182,7 +182,8 @@
     /// <summary>
     /// Pairs a candidate state, a map from symbol name to value, with the trace for the same scan.
     /// Its scanIndex is stored separately from trace.ScanIndex, and nothing here checks that the
-    /// two match.
+    /// two match. The trace names the symbols the scan wrote and the candidate state holds their
+    /// values; GetWrittenValues joins the two.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -205,6 +206,23 @@
         public FSharpMap<string, ScalarValue> CandidateState => candidateState;
 
         public ArtifactScanTrace Trace => trace;
+
+        /// <summary>
+        /// Narrows candidateState to the symbols the trace lists as written. A written symbol with
+        /// no entry in candidateState is left out, and a symbol listed twice appears once. The map
+        /// is built anew on every call.
+        /// </summary>
+        public FSharpMap<string, ScalarValue> GetWrittenValues()
+        {
+            FSharpMap<string, ScalarValue> result = MapModule.Empty<string, ScalarValue>();
+            foreach (string symbol in trace.writtenSymbols)
+            {
+                FSharpOption<ScalarValue> value = candidateState.TryFind(symbol);
+                if (value != null)
+                    result = result.Add(symbol, value.Value);
+            }
+            return result;
+        }
 
         public override string ToString()
             => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PreparedArtifactScan, string>>(
